The serial tests check each interruption on its own, but never check that the helper still works after it. A failed open, closing the port, STOP during a multi-line send, a board error, and a hex value that is out of range are each followed by nothing. The clear test also clears a box that is probably still empty. A send that stays stuck or blocked after one of these would pass every test. Each of these situations needs a case that then runs a fresh command on the board and checks its echo and answer.

Several tests stop at the moment something goes wrong or gets cut short. OpenMissingPortShowsErrorAndKeepsBoxesEnabled makes two failed open attempts. It asserts the error text and that the button still reads "打开串口". It never opens the port afterwards. OpenUsesChosenSettingsAndCloseReverses opens the port, closes it, and checks that the combo boxes are enabled again. It never reopens. StopEndsMultiLineSend, HexModeRejectsNumbersOutside0To255 and BoardErrorStopsSendingAndFlashesTheBox all end on the negative assertion. So the suite proves that the interruption happens, but not that the helper is usable after it.

That matters because each of these paths leaves state behind in the form. STOP has to cancel delayed line sends that are already queued. A board error has to end the current multi-line send, but it must not block the next one. A failed open with an invalid stop bit count may leave a half-built port object. Closing and reopening has to use the settings that are still in the combo boxes. A bug in any of these gives a form that looks correct, with the right button text and the right boxes enabled, but that sends nothing.

ClearReceiveEmptiesTheBox is weaker still. It opens the port and clicks ClearReceive at once, then asserts that Received is "". Right after Open the box is probably already empty, so the test would pass even if ClearReceive did nothing. It also does not check that data still shows up after a clear.

The new checks need one repeated step: send a line, then wait until the board's echo and answer both arrive. SendEachLineShowsEchoAndAnswer already shows the shape. Sending "print(1+1)" is expected to produce "print(1+1)\r\n2\r\n" in Received. I add a small private static helper at the top of the class. It calls app.Send(line) and then asserts FormDriver.WaitFor on Received containing line + "\r\n" + answer + "\r\n", with app.Received as the failure message, as the existing tests do. For example, the helper with "print(3*3)" and "9" waits for "print(3*3)\r\n9\r\n". I leave SendEachLineShowsEchoAndAnswer as it is. It checks two lines from one send inside one wait, and the helper does not fit that.

For the failed open, I extend the existing test instead of writing a new one, because its second failure is exactly the state that needs checking. Index 0 of StopBit is the rejected "0 stop bits", and index 3 gives cstopb, meaning two stop bits. So index 1 is probably one stop bit. I set that and click OpenClose again. The second failure needed WaitFor before its message appeared, so the open may finish asynchronously. For that reason I wait for the button text to become "关闭串口" instead of asserting it at once. Then I assert that shown.Count is still 2, so the good attempt raised no new dialog, and run one round trip, "print(7+1)" answered by "8".

For close and reopen I add a separate test. OpenUsesChosenSettingsAndCloseReverses already has a clear focus on one open and one close, and it asserts the disabled-box state in between. The new test sets BaudRate to "9600", calls app.Open(), closes with OpenClose, and checks that the combo still reads "9600". Then it opens again. The original test shows that Open() keeps a baud rate chosen beforehand. I reuse the same stty invocation and split the output on ' ', ';' and '\n'. This shows from outside the program that the reopened port really runs at 9600 and not at the 115200 default, which is what the form shows at startup. A round trip, "print(3*3)" answered by "9", then proves that data flows again.

STOP gets its own follow-up test. I copy the setup of StopEndsMultiLineSend: SendDelay "1000", a 500 ms timer that clicks STOP, the three L lines, and a 1500 ms pump. The original only shows that L2 does not arrive in that window. The new test then sends the single line "print('M'..1)" and waits for "M1". It pumps another 2500 ms, which covers the times L2 and L3 would have gone out, and asserts that neither appears. This catches two faults. The first is a STOP that leaves the sender wedged. The second is a cancelled queue that comes back to life when a new send starts, which is the more subtle of the two.

For hex mode, HexModeRejectsNumbersOutside0To255 shows that "256" brings up only the range message. The new test clears the box in hex mode, sends "256", and asserts a single dialog and an empty box. It then sends "65" and expects Received to be exactly "41 ". This is the same format that HexModeShowsBytesOfTheNumberSent pins down. It also asserts that no second dialog came up, so the rejection did not leave anything pending. Like the existing hex test, it finishes by switching back to CharDisp and sending "=0". That completes the "A" left on the board, so the next test does not start in the middle of a Lua statement.

For the board error I also add a new test and leave the flash test alone. Its colour list must hold exactly four entries within 500 ms, and extra sends could add noise to it. The new test sends "print(1+)\r\nprint('after')" and waits for "std in:1:". It pumps 500 ms so the flash can finish, then runs a round trip with "print('again')" answered by "again". A final pump and DoesNotContain("after") check that the dropped line was not sent along with the new one. I also assert that ReceiveBox ends on the Control colour, so a flash does not get stuck red when a send follows it.

For the clear test, I change the order. First a round trip puts "print(5-1)" and "4" into the box. Then the click happens, and "" is a real check. After that a second round trip, "print(5+1)" answered by "6", must show up. I also check that the box no longer contains "print(5-1)". The first round trip waited for that echo, so it cannot arrive late and make the check flaky. I do not assert that the box starts with the new echo, because the board may send other bytes, such as a prompt, after the answer.

I reuse only what the file already uses: FormDriver's Open, Send, Click, Answer, Get, Received and WaitFor, the stty process call, the Forms Timer and the Xunit asserts. No new import is needed. No existing assertion is removed or loosened. The clear test keeps Assert.Equal("", app.Received) and gains assertions on both sides of it. The failed-open test keeps both of its error checks in front of the new part.

Timing is the main edge case. Every positive check on what the board sends back goes through WaitFor, so a slow board only makes the test slower and does not make it fail. The fixed pumps are used only before negative assertions and before follow-up sends. That is where the file already uses them: a 1500 ms pump before DoesNotContain("L2"), and 500 ms before DoesNotContain("after"). I make the STOP pump longer because the follow-up send pushes the window further out.

@@ -10,6 +10,13 @@
 {
     public class SerialTests
     {
+        // Sends one line and waits until the board's echo and its answer have both come back.
+        private static void AssertRoundTrip(FormDriver app, string line, string answer)
+        {
+            app.Send(line);
+            Assert.True(FormDriver.WaitFor(() => app.Received.Contains(line + "\r\n" + answer + "\r\n")), app.Received);
+        }
+
         [Fact]
         public void StartListsPortsSettingsAndLocalLuaFiles()
         {
@@ -45,6 +52,13 @@
                 Assert.True(FormDriver.WaitFor(() => shown.Count == 2));
                 Assert.StartsWith("错误：", shown[1]);
                 Assert.Equal("打开串口", app.Get<Button>("OpenClose").Text);
+
+                // Neither failure may leave anything behind: a good attempt must open and send.
+                app.Get<ComboBox>("StopBit").SelectedIndex = 1;
+                app.Click("OpenClose");
+                Assert.True(FormDriver.WaitFor(() => app.Get<Button>("OpenClose").Text == "关闭串口"));
+                Assert.Equal(2, shown.Count);
+                AssertRoundTrip(app, "print(7+1)", "8");
             }
         }
 
@@ -74,6 +88,27 @@
                 Assert.True(app.Get<ComboBox>("COMNUM").Enabled && app.Get<ComboBox>("BaudRate").Enabled && app.Get<ComboBox>("DataBit").Enabled && app.Get<ComboBox>("StopBit").Enabled && app.Get<ComboBox>("CheckBit").Enabled);
                 Assert.False(app.Get<Button>("DataSend").Enabled);
                 Assert.Equal("打开串口", app.Get<Button>("OpenClose").Text);
+            }
+        }
+
+        [Fact]
+        public void ReopenAfterCloseKeepsSettingsAndSends()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Get<ComboBox>("BaudRate").Text = "9600";
+                app.Open();
+                app.Click("OpenClose");
+                Assert.Equal("9600", app.Get<ComboBox>("BaudRate").Text);
+
+                app.Open();
+                Assert.Equal("关闭串口", app.Get<Button>("OpenClose").Text);
+                Assert.True(app.Get<Button>("DataSend").Enabled);
+                // The reopened port must still run at the chosen rate, not the 115200 default.
+                var stty = Process.Start(new ProcessStartInfo("stty", "-a -F " + FormDriver.Port) { RedirectStandardOutput = true, UseShellExecute = false });
+                var settings = stty.StandardOutput.ReadToEnd().Split(' ', ';', '\n');
+                Assert.Contains("9600", settings);
+                AssertRoundTrip(app, "print(3*3)", "9");
             }
         }
 
@@ -114,6 +149,32 @@
         }
 
         [Fact]
+        public void SendAfterStopRunsAloneAndDoesNotResumeTheOldLines()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                // Same timing as StopEndsMultiLineSend: STOP lands between L1 and L2.
+                app.Get<ComboBox>("SendDelay").Text = "1000";
+                var stop = new Timer { Interval = 500 };
+                stop.Tick += (s, e) =>
+                {
+                    stop.Stop();
+                    app.Click("STOP");
+                };
+                stop.Start();
+                app.Send("print('L'..1)\r\nprint('L'..2)\r\nprint('L'..3)");
+                FormDriver.WaitFor(() => false, 1500);
+
+                // A new send must go out, and must not bring back the stopped lines with it.
+                AssertRoundTrip(app, "print('M'..1)", "M1");
+                FormDriver.WaitFor(() => false, 2500);
+                Assert.DoesNotContain("L2", app.Received);
+                Assert.DoesNotContain("L3", app.Received);
+            }
+        }
+
+        [Fact]
         public void ReceiveShowsBoardTextAsSent()
         {
             using (var app = new FormDriver())
@@ -130,8 +191,13 @@
             using (var app = new FormDriver())
             {
                 app.Open();
+                // Put something in the box first, so that clearing it is a real check.
+                AssertRoundTrip(app, "print(5-1)", "4");
                 app.Click("ClearReceive");
                 Assert.Equal("", app.Received);
+                // Clearing must not stop new data from being shown.
+                AssertRoundTrip(app, "print(5+1)", "6");
+                Assert.DoesNotContain("print(5-1)", app.Received);
             }
         }
 
@@ -179,6 +245,28 @@
                 // 256 does not fit in one byte, so nothing is sent and only the range message
                 // appears.
                 Assert.Equal("请输入0~255，即0x00~0xFF！", Assert.Single(shown));
+            }
+        }
+
+        [Fact]
+        public void HexModeSendsAgainAfterARejectedNumber()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                var shown = app.Answer(DialogResult.OK);
+                app.Get<RadioButton>("HEXDisp").Checked = true;
+                app.Click("ClearReceive");
+                app.Send("256");
+                Assert.Single(shown);
+                Assert.Equal("", app.Received);
+
+                // After the rejection a valid number must go out as usual, with no further message.
+                app.Send("65");
+                Assert.True(FormDriver.WaitFor(() => app.Received == "41 "), app.Received);
+                Assert.Single(shown);
+                app.Get<RadioButton>("CharDisp").Checked = true;
+                app.Send("=0");     // Completes the "A" on the board so it does not reach the next test.
             }
         }
 
@@ -203,6 +291,25 @@
         }
 
         [Fact]
+        public void BoardErrorDoesNotBlockTheNextSend()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                app.Send("print(1+)\r\nprint('after')");
+                Assert.True(FormDriver.WaitFor(() => app.Received.Contains("std in:1:")), app.Received);
+                // Lets the flash finish before sending again.
+                FormDriver.WaitFor(() => false, 500);
+
+                // The next send must run, and the line dropped by the error must stay dropped.
+                AssertRoundTrip(app, "print('again')", "again");
+                FormDriver.WaitFor(() => false, 500);
+                Assert.DoesNotContain("after", app.Received);
+                Assert.Equal(Color.FromKnownColor(KnownColor.Control), app.Get<TextBox>("ReceiveBox").BackColor);
+            }
+        }
+
+        [Fact]
         public void QuickCommandsRunOnTheBoard()
         {
             using (var app = new FormDriver())
